Rework the part of the battle autosave that records the enemies. Today the list is attached to the save before any enemy is recorded, so a failure partway leaves it with blank or missing enemies. One enemy is also written in two different styles within the same method, which makes an overlooked value hard to spot. For fixed defense, attack down and defense down, attribute and tribe values are gathered and then thrown away at every save. The save should only ever receive a complete enemy list, recorded in one consistent way, with nothing gathered needlessly. The saved values must stay exactly the same.

The enemy pass starts by putting a new ENEMY_DATA array on autoSaveController, sized to enemyList.Count, and then fills it in place. Every scalar of an enemy goes through the full path autoSaveController.enemyData[ i ]. Only after extraDebuffDefDownValue does the method take a local called data for the same record, and the buff and debuff lists are written through that local.

So one record has two spellings in one method. Nothing is wrong with the values, but the long prefix hides the part that matters, which is the field name on the left and the enemy member on the right. There are thirty-eight such assignments, and checking them means reading past the same path thirty-eight times. A missing or crossed field is exactly the mistake this code invites.

The second weakness is the order of events. The array is visible on the controller while it is still empty, and each blank record is put into it before its fields are set. If reading an enemy throws, the controller is left with a list whose early entries are good, whose current entry is partly filled and whose later entries are null. The controller is a long-lived field, so that state outlasts the failed call.

Take three enemies where, for the sake of the example, the entry at index 1 is null. Under the present lines the array of length 3 is already attached, entry 0 is filled, entry 1 is a blank record because it is created before enemy.id is read, and entry 2 is null. The exception leaves that on the controller. Under the new lines the same exception occurs at the same read, but enemyData on the controller is still whatever it was before the pass began.

I do not want to oversell this. The pass runs as one step of a larger save, so after such a failure the rest of the controller may already be fresher than the enemy list. What I gain is narrower: the enemy list itself is always whole, either the earlier one or the new one. Making the entire save atomic would mean building a separate controller, which is a much wider change than the enemy recording needs.

The third point is saveEnemyParamUp. It always produces four arrays: point, turn, attribute and tribe. For attackUp, defenseUp and damageUp all four are stored. For defenseFixingUp, attackDown and defenseDown only point and turn are stored, and the comment there openly says that the other two are dropped. A reader has to look at what follows each call to learn whether a missing attribute is intended or forgotten.

Suppose defenseDown holds two entries, point 30 with turn 2 and point 10 with turn 1. Today the call builds four arrays of length 2, stores { 30, 10 } and { 2, 1 }, and abandons the other two. Afterwards it builds just the two that are stored, with the same contents in the same order. With three enemies on the floor the present lines abandon eighteen arrays per save: two arrays for each of three lists for each enemy.

That cost is small, and I would not make the change for allocation alone. A save happens at AUTO_SAVE_POINT.SELECT_END and at CONTINUE_END, so it is probably a regular event during play but not something that runs every frame. The stronger reason is that a call with only point and turn states directly what those lists keep.

For the helper I prefer an overload with two out parameters, and I let the four-array form call it for its point and turn. The rule that a null list counts as zero entries then stands in one place. Copying the whole body into a second method would be shorter to think about, but it would leave two null rules to keep in step. A flag parameter would still force the callers to receive arrays they do not want.

The four-array form takes its length from the point array it has just received. With a null list that length is 0, so its own loop never touches _list and the result is still four zero-length arrays. With three entries all four arrays have length 3, and index k still belongs to _list[k] in each. The list is walked twice in that form, which does not matter for lists of this kind.

I considered passing the record's own fields as out arguments, which would remove the point, turn, attribute and tribe locals altogether. That only compiles if those members are plain fields, and I would have to check battleAutoSaveController before relying on it. Keeping the locals is safe either way and leaves the three up lists as they stand.

Inside the loop I create the record as a local, fill it, and place it in the collected array as the last step. The controller receives the array once the loop has finished. When there are no enemies the loop body never runs and the controller receives an array of length 0, just as it does now. The stored order remains enemyList order, because the same index is used on both sides.

Two comments need care, since they would otherwise become false. One says that each buff or debuff list becomes four parallel arrays, which will hold only for the three up lists. The other says that saveEnemyParamUp fills attribute and tribe arrays that are then dropped. The first should be limited to the up lists, and the second should say that those two values are never gathered for the lists that have no place for them.

A test should fix the stored result before and after: an enemy with a distinct value in every scalar, two entries in each of the six lists, and a second enemy whose lists are null. Every field must match, the null lists must give zero-length arrays for everything stored, and the record's type and member names do not change, so existing saves are unaffected. A further case should make the second of three enemies fail and confirm that the controller still holds its previous enemy list.

@@ -367,54 +367,56 @@
 
 	private void setSaveEnemyData() {
 		// One entry per enemy, in enemyList order, with positionId saved alongside.
-		autoSaveController.enemyData = new battleAutoSaveController.ENEMY_DATA[ enemyList.Count ];
+		// The entries are collected here first, and the controller takes the array only after the
+		// loop, so it never holds a list with some of its enemies missing.
+		battleAutoSaveController.ENEMY_DATA[] savedEnemyData = new battleAutoSaveController.ENEMY_DATA[ enemyList.Count ];
 		for( int i = 0; i < enemyList.Count; i++ ) {
-			autoSaveController.enemyData[ i ] = new battleAutoSaveController.ENEMY_DATA();
 			gb2Enemy enemy = enemyList[ i ];
-			autoSaveController.enemyData[ i ].id = enemy.id;
-			autoSaveController.enemyData[ i ].positionId = enemy.positionId;
-			autoSaveController.enemyData[ i ].hp = enemy.hp;
-			autoSaveController.enemyData[ i ].attackTurn = enemy.attackTurn;
-			autoSaveController.enemyData[ i ].attackTurnDelayCount = enemy.attackTurnDelayCount;
-			autoSaveController.enemyData[ i ].escapeTurn = enemy.escapeTurn;
-			autoSaveController.enemyData[ i ].attackTarget = enemy.attackTarget;
-			autoSaveController.enemyData[ i ].reviveFlag = enemy.reviveFlag;
-			autoSaveController.enemyData[ i ].callFlag = enemy.callFlag;
-			autoSaveController.enemyData[ i ].actionTurnFlag = enemy.actionTurnFlag;
-			autoSaveController.enemyData[ i ].aiTurnPriority = enemy.aiTurnPriority;
-			autoSaveController.enemyData[ i ].aiCounterPriority = enemy.aiCounterPriority;
-			autoSaveController.enemyData[ i ].aiFirstPriority = enemy.aiFirstPriority;
-			autoSaveController.enemyData[ i ].aiFirstCounterPriority = enemy.aiFirstCounterPriority;
-			autoSaveController.enemyData[ i ].aiFirstAttackCheck = enemy.aiFirstAttackCheck;
-			autoSaveController.enemyData[ i ].aiContinue = enemy.aiContinue;
-			autoSaveController.enemyData[ i ].aiFinalAction = enemy.aiFinalAction;
-			autoSaveController.enemyData[ i ].oldMaxRange = enemy.oldMaxRange;
-			autoSaveController.enemyData[ i ].oldMinRange = enemy.oldMinRange;
-			autoSaveController.enemyData[ i ].oldOptionType = enemy.oldOptionType;
-			autoSaveController.enemyData[ i ].oldOptionNum = enemy.oldOptionNum;
-			autoSaveController.enemyData[ i ].oldPartyNum = enemy.oldPartyNum;
-			autoSaveController.enemyData[ i ].oldEnemyNum = enemy.oldEnemyNum;
-			autoSaveController.enemyData[ i ].oldTargetMonsterId = enemy.oldTargetMonsterId;
-			autoSaveController.enemyData[ i ].oldTargetMonsterCategoryId = enemy.oldTargetMonsterCategoryId;
-			autoSaveController.enemyData[ i ].oldTargetWorldEnemyId = enemy.oldTargetWorldEnemyId;
-			autoSaveController.enemyData[ i ].oldNotTargetWorldEnemyId = enemy.oldNotTargetWorldEnemyId;
-			autoSaveController.enemyData[ i ].attackWeakeningTurn = enemy.attackWeakeningTurn;
-			autoSaveController.enemyData[ i ].counterTurn = enemy.counterTurn;
-			autoSaveController.enemyData[ i ].counterNum = enemy.counterNum;
-			autoSaveController.enemyData[ i ].changeTribeTurnTribe = enemy.changeTribeTurn.tribe;
-			autoSaveController.enemyData[ i ].changeTribeTurnNum = enemy.changeTribeTurn.num;
-			autoSaveController.enemyData[ i ].actionSKillSinEngraved = enemy.actionSKillSinEngraved;
-			autoSaveController.enemyData[ i ].delayGuardTurn = enemy.delayGuardTurn;
-			autoSaveController.enemyData[ i ].attackGuardTurn = enemy.attackGuardTurn;
-			autoSaveController.enemyData[ i ].extraDebuffFlag = enemy.m_extraDebuffFlag;
-			autoSaveController.enemyData[ i ].extraDebuffAtkDownValue = enemy.m_extraDebuffAtkDownValue;
-			autoSaveController.enemyData[ i ].extraDebuffDefDownValue = enemy.m_extraDebuffDefDownValue;
-			battleAutoSaveController.ENEMY_DATA data = autoSaveController.enemyData[ i ];
+			battleAutoSaveController.ENEMY_DATA data = new battleAutoSaveController.ENEMY_DATA();
+			data.id = enemy.id;
+			data.positionId = enemy.positionId;
+			data.hp = enemy.hp;
+			data.attackTurn = enemy.attackTurn;
+			data.attackTurnDelayCount = enemy.attackTurnDelayCount;
+			data.escapeTurn = enemy.escapeTurn;
+			data.attackTarget = enemy.attackTarget;
+			data.reviveFlag = enemy.reviveFlag;
+			data.callFlag = enemy.callFlag;
+			data.actionTurnFlag = enemy.actionTurnFlag;
+			data.aiTurnPriority = enemy.aiTurnPriority;
+			data.aiCounterPriority = enemy.aiCounterPriority;
+			data.aiFirstPriority = enemy.aiFirstPriority;
+			data.aiFirstCounterPriority = enemy.aiFirstCounterPriority;
+			data.aiFirstAttackCheck = enemy.aiFirstAttackCheck;
+			data.aiContinue = enemy.aiContinue;
+			data.aiFinalAction = enemy.aiFinalAction;
+			data.oldMaxRange = enemy.oldMaxRange;
+			data.oldMinRange = enemy.oldMinRange;
+			data.oldOptionType = enemy.oldOptionType;
+			data.oldOptionNum = enemy.oldOptionNum;
+			data.oldPartyNum = enemy.oldPartyNum;
+			data.oldEnemyNum = enemy.oldEnemyNum;
+			data.oldTargetMonsterId = enemy.oldTargetMonsterId;
+			data.oldTargetMonsterCategoryId = enemy.oldTargetMonsterCategoryId;
+			data.oldTargetWorldEnemyId = enemy.oldTargetWorldEnemyId;
+			data.oldNotTargetWorldEnemyId = enemy.oldNotTargetWorldEnemyId;
+			data.attackWeakeningTurn = enemy.attackWeakeningTurn;
+			data.counterTurn = enemy.counterTurn;
+			data.counterNum = enemy.counterNum;
+			data.changeTribeTurnTribe = enemy.changeTribeTurn.tribe;
+			data.changeTribeTurnNum = enemy.changeTribeTurn.num;
+			data.actionSKillSinEngraved = enemy.actionSKillSinEngraved;
+			data.delayGuardTurn = enemy.delayGuardTurn;
+			data.attackGuardTurn = enemy.attackGuardTurn;
+			data.extraDebuffFlag = enemy.m_extraDebuffFlag;
+			data.extraDebuffAtkDownValue = enemy.m_extraDebuffAtkDownValue;
+			data.extraDebuffDefDownValue = enemy.m_extraDebuffDefDownValue;
 			int[] point;
 			int[] turn;
 			int[] attribute;
 			int[] tribe;
-			// Each buff or debuff list becomes four parallel arrays through saveEnemyParamUp.
+			// The attack, defense and damage ups each become four parallel arrays through
+			// saveEnemyParamUp.
 			saveEnemyParamUp( enemy.attackUp, out point, out turn, out attribute, out tribe );
 			data.attackUpPoint = point;
 			data.attackUpTurn = turn;
@@ -430,18 +432,20 @@
 			data.damageUpTurn = turn;
 			data.damageUpAttribute = attribute;
 			data.damageUpTribe = tribe;
-			// For the fixed defense and the two downs, only point and turn are kept. The attribute
-			// and tribe arrays that saveEnemyParamUp also fills are dropped for these lists.
-			saveEnemyParamUp( enemy.defenseFixingUp, out point, out turn, out attribute, out tribe );
+			// For the fixed defense and the two downs, only point and turn are saved, so their
+			// attribute and tribe are not gathered at all.
+			saveEnemyParamUp( enemy.defenseFixingUp, out point, out turn );
 			data.defenseFixingUpPoint = point;
 			data.defenseFixingUpTurn = turn;
-			saveEnemyParamUp( enemy.attackDown, out point, out turn, out attribute, out tribe );
+			saveEnemyParamUp( enemy.attackDown, out point, out turn );
 			data.attackDownPoint = point;
 			data.attackDownTurn = turn;
-			saveEnemyParamUp( enemy.defenseDown, out point, out turn, out attribute, out tribe );
+			saveEnemyParamUp( enemy.defenseDown, out point, out turn );
 			data.defenseDownPoint = point;
 			data.defenseDownTurn = turn;
-		}
+			savedEnemyData[ i ] = data;
+		}
+		autoSaveController.enemyData = savedEnemyData;
 	}
 
 	/// <summary>
@@ -449,16 +453,27 @@
 	/// gives four arrays of length 3, where index k in each comes from _list[k].
 	/// </summary>
 	private void saveEnemyParamUp( List<gb2Enemy.ENEMY_PARAMUP> _list, out int[] _point, out int[] _turn, out int[] _attribute, out int[] _tribe ) {
+		saveEnemyParamUp( _list, out _point, out _turn );
+		// Zero for a null list, so the loop below never reads _list in that case.
+		int num = _point.Length;
+		_attribute = new int[ num ];
+		_tribe = new int[ num ];
+		for( int k = 0; k < num; k++ ) {
+			_attribute[ k ] = _list[ k ].attribute;
+			_tribe[ k ] = _list[ k ].tribe;
+		}
+	}
+
+	/// <summary>
+	/// The same for a list saved by point and turn alone. A null list gives two zero-length arrays.
+	/// </summary>
+	private void saveEnemyParamUp( List<gb2Enemy.ENEMY_PARAMUP> _list, out int[] _point, out int[] _turn ) {
 		int num = ( _list != null ) ? _list.Count : 0;
 		_point = new int[ num ];
 		_turn = new int[ num ];
-		_attribute = new int[ num ];
-		_tribe = new int[ num ];
 		for( int k = 0; k < num; k++ ) {
 			_point[ k ] = _list[ k ].point;
 			_turn[ k ] = _list[ k ].turn;
-			_attribute[ k ] = _list[ k ].attribute;
-			_tribe[ k ] = _list[ k ].tribe;
 		}
 	}
 	#endregion
